Keep the microphone list and the automatic microphone choice in step with the devices that are really there. Today, if the automatically chosen microphone disappears, its choice is dropped but no new check ever runs in that window, not even after the microphone is switched off and on or "Automatic" is picked again. Two refreshes that overlap can also finish in the wrong order and bring back an older list. A lost automatic choice should be replaced by a fresh check once nothing is being recorded, with the line under the list saying only that it is searching, and the newest reading should always win.

The automatic choice lives in two pieces of state that are meant to move together: autoChoice, the microphone the check picked, and autoPickDone, which says that a check has been made. When RefreshMicsAsync finishes with a probe, it sets both. When it finishes without one and finds that the picked device is no longer in mics, it sets autoChoice to null and leaves autoPickDone alone. From then on the window believes it has an answer while holding none.

That matters because the two handlers that can start a check after the window has loaded both ask about autoPickDone. OnMicDeviceChanged probes for "Automatic" only when no pick has run, and MicOnOff has the same test. With the flag stuck at true, both fall through to UpdatePreview. EffectiveMic then has no automatic choice to hand to MicRanking.Effective, so what it returns is probably the plain ranking's first entry or nothing at all. Either way no device has been listened to, which is the whole point of the check.

Take a desk microphone with id A as the pick and a headset with id B as the other device. A is unplugged during a take, the panel goes back to ready, and the unprobed refresh returns a list with only B. Under the present lines autoChoice becomes null and autoPickDone stays true. Switching the microphone off and on evaluates !autoPickDone as false, so no check starts. Under the new lines autoPickDone becomes false in the same step, and if the automatic choice is on and nothing is recording, a check starts right after that refresh.

The second weakness is ordering. RefreshMicsAsync does its listing and probing on a worker and assigns mics when it comes back, and nothing stops a second call from starting meanwhile. A probing call takes longer than a plain one, because it listens to devices. Suppose a probe lists A and B, A is then unplugged, and a return to ready starts a plain refresh that lists only B. The plain one can finish first and set mics to B alone; the probe then finishes and sets mics back to A and B, possibly with A as the pick.

The reverse order does harm too. A plain refresh that began before a probe can finish after it, with a list read before a new microphone was plugged in. If the probe picked that new microphone, the older list does not contain it and the else branch throws the fresh pick away. If I only cleared autoPickDone there, this stale result would set off a needless second check, so the two problems are best solved together.

I considered numbering the calls and discarding every result but the newest. That does not fit, because the two kinds of call produce different things. If a plain refresh overtakes a probe, discarding the probe loses the pick and leaves autoPickRunning set unless it is handled separately; keeping half of the result makes the rules harder to follow. Running the calls one after another avoids this: each reading begins after the previous one has been applied, so a later result is never the older one.

So RefreshMicsAsync keeps its name and signature but becomes the gate, and the reading moves into ReadMicsAsync. If a refresh is already running, a new call only marks that another round is wanted and returns; the running call loops until no mark is left. Several plain requests during one reading collapse into a single further reading, which is enough, since that reading starts after all of them. The flags need no lock, because the calls come from window handlers and the continuation returns to the UI thread, as the comment above the assignment says.

The remaining question is how a waiting request for a check is remembered. autoPickRunning already serves: a probing call sets it at once, before the gate, so the preview closes and the line changes even when the check has to wait its turn. Each round passes the current value of autoPickRunning to ReadMicsAsync. If a plain reading is running when a check is requested, the next round probes. If a check is running when a plain refresh is requested, the flag has been cleared by the end of the check and the next round is plain.

When the pick is lost, I start the replacement inside the same loop by setting autoPickRunning and the mark, instead of calling RefreshMicsAsync from within its own reading. The code that follows the branch fills the box, updates the line and calls UpdatePreview, which stops the preview while autoPickRunning is set. The endpoint is therefore free before the next round probes. This cannot go round forever: a probing round sets autoPickDone and never enters the branch that drops a pick.

A new check should not open microphones because of a lost device while a take is under way, so the immediate replacement requires the ready state and no engine, the same two conditions UpdatePreview uses. If a recording has begun by then, autoPickDone is still false, and ShowSound asks for a check on the next return to ready instead of always asking for a plain reading. If the pick is lost while a specific microphone is selected, or the microphone is off, nothing is probed at once; choosing "Automatic" or switching the microphone on later does it.

The condition for needing a check now has a third and a fourth reader, so I give it one name, NeedsAutoPick. It contains the parts MicOnOff already tests, including IsLoaded. OnMicDeviceChanged did not test IsLoaded or the microphone switch, but the list is enabled only when the switch is on, and a person can only choose in a loaded window, so its practical behaviour is the same. The IsLoaded part should also keep a refresh that ends after the window has closed from starting another check.

One visible detail follows from this. The searching text is shown when autoPickRunning is set and autoChoice is null, and that can now happen with a list that still has devices in it. If EffectiveMic falls back to a Bluetooth device, the lines below would add the remark about its level appearing while recording, and the searching text would seem to describe a microphone that has not been chosen. I leave the remark out during that search. With a specific device selected it still appears, even if a check happens to be running.

Failure keeps its present meaning. A failed check still counts as done and clears the running flag, so a broken audio service does not cause repeated attempts. I clear the gate in a finally block, so an exception that escapes a reading does not block every later refresh. I also leave alone a check that found nothing: a device plugged in afterwards does not by itself start another one, since the fault here is a pick that existed and was lost.

A test should hold the device reading under its control. It should pin that a plain refresh without A after picking A leads to exactly one new check when idle, that the same loss during a take waits for the return to ready, and that a stored device choice causes no check. For ordering, it should hold a probe open, request a plain refresh, change the devices and release the probe, then expect the final list to match the later devices. With the device calls made directly from the window, this probably has to be checked by hand first.

@@ -24,6 +24,18 @@
         MicBox.IsChecked == true, settings.MicDevice, mics, autoChoice);
 
     /// <summary>
+    /// Whether the automatic choice is on but has no valid pick, and no check is running or waiting.
+    /// </summary>
+    bool NeedsAutoPick => IsLoaded && MicBox.IsChecked == true && settings.MicDevice == null
+        && !autoPickDone && !autoPickRunning;
+
+    // Refreshes run one after another, so an older reading never replaces a newer one. The first
+    // flag is set while one runs, the second when another was asked for meanwhile. Both are used
+    // on the UI thread only.
+    bool micRefreshRunning;
+    bool micRefreshAgain;
+
+    /// <summary>
     /// Wires the sound handlers; each call adds another subscription, so this runs once per window.
     /// </summary>
     void InitSound()
@@ -64,19 +76,41 @@
         ShowMicWhy();   // the reasons follow the language too
     }
 
-    /// <summary>Loads the list, and on demand runs the check that chooses the microphone.</summary>
+    /// <summary>
+    /// Loads the list, and on demand runs the check that chooses the microphone. A call that comes
+    /// while another is running returns at once; the running one then reads the devices again.
+    /// </summary>
     async System.Threading.Tasks.Task RefreshMicsAsync(bool probe)
     {
         if (probe)
         {
             // Set before StopPreview so that any UpdatePreview during the check does not reopen
-            // the preview.
+            // the preview. It also tells the loop below that the next round has to probe.
             autoPickRunning = true;
             // The preview would hold the endpoint the check opens.
             StopPreview();
             ShowMicWhy();   // the line says it is looking
         }
-
+        if (micRefreshRunning) { micRefreshAgain = true; return; }
+
+        micRefreshRunning = true;
+        try
+        {
+            do
+            {
+                micRefreshAgain = false;
+                // A finished check clears autoPickRunning, so a plain request that waited for it
+                // gets a plain reading.
+                await ReadMicsAsync(autoPickRunning);
+            }
+            while (micRefreshAgain);
+        }
+        finally { micRefreshRunning = false; }
+    }
+
+    /// <summary>One reading of the devices; only RefreshMicsAsync calls it.</summary>
+    async System.Threading.Tasks.Task ReadMicsAsync(bool probe)
+    {
         var choice = autoChoice;    // today's answer stays if the check fails
         List<MicCandidate> list;
         try
@@ -106,12 +140,25 @@
             list = mics;        // the old list stays; nothing is lost
         }
         // The continuation runs back on the UI thread, so these fields are only changed there.
+        // Readings do not overlap, so this list is never older than the one it replaces.
         mics = list;
         // A failed probe still counts as done and clears the running flag, so it is not retried
         // automatically and the preview can resume.
         if (probe) { autoChoice = choice; autoPickDone = true; autoPickRunning = false; }
-        // An automatic choice that is gone from the list is dropped.
-        else if (autoChoice != null && !mics.Any(m => m.Id == autoChoice.Id)) autoChoice = null;
+        // An automatic choice that is gone from the list is dropped, and the check that made it no
+        // longer counts as done.
+        else if (autoChoice != null && !mics.Any(m => m.Id == autoChoice.Id))
+        {
+            autoChoice = null;
+            autoPickDone = false;
+            // When idle, the next round looks for a replacement at once. During a recording it
+            // waits until the panel is ready again.
+            if (panel.State == PanelState.Ready && engine == null && NeedsAutoPick)
+            {
+                autoPickRunning = true;     // UpdatePreview below closes the preview
+                micRefreshAgain = true;
+            }
+        }
         FillMicBox();
         ShowMicWhy();
         UpdatePreview();
@@ -162,10 +209,11 @@
         Rescue.AppLog.Write("microphone chosen: "
             + (id == null ? "automatic" : mics.FirstOrDefault(m => m.Id == id)?.Name ?? id));
         ShowMicWhy();   // the reasons describe the newly chosen microphone
-        // If a pick has already run, "Automatic" reuses it without probing again.
-        if (id == null && !autoPickDone && !autoPickRunning)
-        {
-            // "Automatic" chosen before any pick ran: probe now.
+        // If a pick has already run and its device was not lost since, "Automatic" reuses it
+        // without probing again.
+        if (NeedsAutoPick)
+        {
+            // "Automatic" chosen before any pick ran, or after the pick was lost: probe now.
             _ = RefreshMicsAsync(true);
             // The refresh ends with UpdatePreview itself.
             return;
@@ -177,9 +225,8 @@
     {
         MicDeviceBox.IsEnabled = MicBox.IsChecked == true;
         ShowMicWhy();   // the line changes with the switch
-        // Switched on with the automatic choice and no pick yet: probe.
-        if (MicBox.IsChecked == true && settings.MicDevice == null && !autoPickDone && !autoPickRunning
-            && IsLoaded)
+        // Switched on with the automatic choice and no pick yet, or a lost one: probe.
+        if (NeedsAutoPick)
             _ = RefreshMicsAsync(true);
         else
             UpdatePreview();
@@ -222,8 +269,11 @@
             // A stored device that is missing from the list is reported as not found.
             line = chosen == null ? Strings.L("Seadet ei leitud") : Reasons(chosen);
         }
+        // The list can hold devices while the check still looks for a pick; the searching text then
+        // stands alone, because no microphone is chosen yet.
+        bool searching = settings.MicDevice == null && autoPickRunning && autoChoice == null;
         // A Bluetooth microphone shows its level only while recording.
-        if (line != null && MicBox.IsChecked == true)
+        if (line != null && MicBox.IsChecked == true && !searching)
         {
             var mic = EffectiveMic;
             if (mic != null && mic.Transport == "bluetooth")
@@ -296,9 +346,10 @@
         }
         else if (!recording) soundWatch = null;
 
-        // Back to ready: the list is read again, unprobed.
+        // Back to ready: the list is read again. It is probed only if the automatic choice has no
+        // valid pick, for example because its device was lost during the recording.
         if (s == PanelState.Ready && lastSoundState != PanelState.Ready && IsLoaded)
-            _ = RefreshMicsAsync(false);
+            _ = RefreshMicsAsync(NeedsAutoPick);
         lastSoundState = s;
         UpdatePreview();
     }
